When no Platform entry exists, the platform normalisation keeps the _SW_ entry whose name sorts highest as text and drops the rest. Comparing names as text breaks once version suffixes are not zero-padded. With 4178600_SW_GEN_9 and 4178600_SW_GEN_10, the older _9 entry wins because "9" sorts after "1", and the newer software is discarded. The trailing version number should be compared by its numeric value, so the newest entry always becomes the Platform. Padded names, different prefixes and the rest of the rule should behave as they do today.

The rule only does something when no Platform entry exists yet. It then collects every characteristic whose upper-cased name contains "_SW_" and sorts them with OrderByDescending and SoftwareCharacteristicComparer. The first entry becomes the Platform and the others are removed from the list. So which software entry counts as "most recent" depends entirely on that comparer, and today the comparer is a single call: string.Compare(a.Name, b.Name) on the whole names.

The summary on the comparer states the intent. Names whose trailing number is later should be higher, and its example is 4178600_SW_GEN_02 beating 4178600_SW_GEN_01. A whole-name string comparison always meets that only when both numbers have the same width. Once a suffix gains a digit, the character comparison decides at the first differing position. For 4178600_SW_GEN_9 against 4178600_SW_GEN_10 that position holds '9' against '1', so _9 is judged greater. The rule then renames the _9 entry to Platform and deletes _10, which is the opposite of what the comment promises. If _9 carries "F4" and _10 carries "F5", the result today is Platform F4. The F5 entry and its split into F5D or F5S by FrequencyText never run.

The fix belongs in the comparer, because the ordering is the single point where "newest" is decided. Execute stays as it is. I split each name at its last underscore. When everything after that underscore is digits, the part before it is the stem and the digits are the version. Any other name, including one with no underscore or a non-numeric tail, is all stem with an empty version. Compare first compares the stems with the same culture-sensitive string.Compare used today, then compares the versions by value, then falls back to string.Compare on the whole names.

I considered simpler options. One is parsing the tail with int.Parse or long.Parse and comparing integers only when both names have a numeric tail, falling back to whole-name comparison otherwise. That mixed approach is not transitive. Take P_SW_9, P_SW_10 and P_SW_5A. The first two compare numerically, so _10 beats _9. P_SW_5A has no numeric tail, so against either of them it falls back to text. As text, _9 beats _5A and _5A beats _10. That gives a cycle, and OrderByDescending with a cyclic comparer gives an order that depends on input position. Deriving a fixed key (stem, version value, whole name) for every name and comparing those keys in order avoids this. Each part is a total order, so the combination is one too, and a name without a numeric tail still gets a well-defined place. Under that key P_SW_5A has the stem "P_SW_5A". Against the stem "P_SW" it sorts after the shorter stem, so all three relations stay consistent.

I also avoid parsing the digits into a number. A long run of digits would overflow int or long and throw inside the sort. Instead the version comparison trims leading zeros, compares the trimmed lengths, and only then compares ordinally. For plain ASCII digit strings of equal length, ordinal order matches numeric order. That is why the digit test checks '0' to '9' directly and not char.IsDigit. char.IsDigit accepts other Unicode decimal digits, whose ordinal order says nothing about their value against ASCII digits.

Leading zeros raise the question of ties. 4178600_SW_GEN_02 and 4178600_SW_GEN_2 have equal stems and equal values. The final whole-name string.Compare breaks the tie, so the order stays deterministic and does not depend on where the entries sit in the list. Here '0' sorts before '2', so _2 is greater. An empty version trims to the same empty string as "0", so a stem with no number and the same stem ending in _0 also fall through to the whole-name comparison.

Names that are already padded keep their present order. For 4178600_SW_GEN_02 against 4178600_SW_GEN_01 the stems are equal and the values are 2 and 1, so _02 wins as before. Different prefixes still decide before the number, because the stems are compared first with the same culture-sensitive call. For 4178600_SW_GEN_02 against 4178600_SW_APP_05 the stems differ at GEN against APP, and GEN wins exactly as the whole-name comparison picked it. The one place where stem-first can differ from whole-name comparison is when one stem is a prefix of the other. Even there the shorter stem sorts lower, as it effectively did when the next character was an underscore.

Null names keep the behaviour the doc comment describes. If either name is null, Compare returns string.Compare on the two names directly, so a null sorts before any other and two nulls are equal. Treating null as the smallest element fits the key order, so transitivity holds. In practice the Where in Execute calls ToUpper on every name, so a null name would probably fail before the comparer ever ran. Keeping the branch costs nothing and stops the comparer itself from throwing if it is reused.

The comparer stays internal with the same name and the same IComparer<Characteristic> signature. Execute constructs it as before, and nothing outside the class depends on the new private helpers. Execute keeps the rest of its behaviour: the re-enumeration of the ordered query, the stable tie handling of OrderByDescending, the removal loop, the F5 split and the _VERS_01 fallback. The sort still buffers all matches before yielding, so the note about removing from chars inside the loop stays true.

Some comments become false with the new order. The header says the rule keeps the _SW_ entry "with the highest name". It should say the highest version, with the number after the last underscore compared by value. The trailing comment on the ordering line should say the order is by version number. The comparer's summary currently claims plain string comparison makes later names higher. I rewrite it to describe the stem and number split and to give the _10 against _9 example. The Compare doc comment needs to state the new order of the checks and keep the sentence about null names.

With the 4178600_SW_GEN_9 = "F4" and 4178600_SW_GEN_10 = "F5" input, the new order puts _10 first. It becomes Platform, _9 is removed, and the F5 branch then reads FrequencyText. With "DSF" the Platform value and description become F5D. With any other value they become F5S. Without a FrequencyText entry the value stays F5.

Tests should cover several cases. One is the unpadded pair above, where the larger value must win. Another is a padded pair, which keeps today's result. Equal values with different padding must resolve the same way in both input orders. Different stems must keep the stem-decides-first behaviour. A mix of numeric and non-numeric tails must give the same winner whatever the order of the input list. A very long digit suffix must not throw. Also worth a test: when a Platform entry already exists, the software entries must still be left untouched.

@@ -1,6 +1,7 @@
 /*
- * Adds a Platform entry when none exists. It keeps only the _SW_ entry with the highest name and
- * renames it to Platform. For F5 it splits that entry into F5D or F5S by the FrequencyText that
+ * Adds a Platform entry when none exists. It keeps only the _SW_ entry with the highest version,
+ * comparing the number after the last underscore by value, and renames it to Platform. For F5 it
+ * splits that entry into F5D or F5S by the FrequencyText that
  * FrequencyNormalisation produces. With no _SW_ entries it falls back to the _VERS_01 value to
  * insert an F4 or F3 platform at the front. An existing Platform entry leaves the list untouched.
  */
@@ -24,7 +25,7 @@
                 // The query runs again for FirstOrDefault and for the foreach; sorting reads all
                 // matches before yielding any, so removing from chars inside the loop does not
                 // break the enumeration.
-                IOrderedEnumerable<Characteristic> softwareChars = chars.Where(x => x.Name.ToUpper().Contains("_SW_")).OrderByDescending(x => x, new SoftwareCharacteristicComparer());//and order them newest to oldest
+                IOrderedEnumerable<Characteristic> softwareChars = chars.Where(x => x.Name.ToUpper().Contains("_SW_")).OrderByDescending(x => x, new SoftwareCharacteristicComparer());//and order them by version number, newest to oldest
 
                 Characteristic mostRecentSoftwareChar = softwareChars.FirstOrDefault();
 
@@ -107,18 +108,87 @@
 
     /// <summary>
     /// Comparer to compare two characteristics by name - used for ordering software characteristics.
-    /// The string comparison here will ensure the names with dates that come later are higher
-    /// E.g 4178600_SW_GEN_02 will be greater than 4178600_SW_GEN_01
+    /// Names are split at their last underscore into a stem and a trailing version number, and names
+    /// with the same stem are ordered by the value of that number, whatever its padding.
+    /// E.g 4178600_SW_GEN_02 will be greater than 4178600_SW_GEN_01, and 4178600_SW_GEN_10 will be
+    /// greater than 4178600_SW_GEN_9
     /// </summary>
     internal class SoftwareCharacteristicComparer : IComparer<Characteristic>
     {
         /// <summary>
-        /// Compares whole names with the culture-sensitive string.Compare, so a different prefix
-        /// decides before the numeric suffix, and a null name sorts before any other.
+        /// Compares the stems with the culture-sensitive string.Compare, so a different prefix
+        /// decides before the version number. Equal stems are then ordered by the value of their
+        /// trailing digits, where a name without trailing digits counts as zero. Names still equal
+        /// after that are ordered by string.Compare on the whole names, and a null name sorts
+        /// before any other.
         /// </summary>
         public int Compare(Characteristic a, Characteristic b)
         {
-            return string.Compare(a.Name, b.Name);
+            if (a.Name == null || b.Name == null)
+            {
+                return string.Compare(a.Name, b.Name);
+            }
+
+            string stemA, versionA, stemB, versionB;
+            SplitVersion(a.Name, out stemA, out versionA);
+            SplitVersion(b.Name, out stemB, out versionB);
+
+            int result = string.Compare(stemA, stemB);
+            if (result == 0)
+            {
+                result = CompareVersionNumbers(versionA, versionB);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(a.Name, b.Name);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Splits a name at its last underscore when everything after it is digits, giving the stem
+        /// before the underscore and the digits after it. Any other name is all stem with no digits.
+        /// </summary>
+        private static void SplitVersion(string name, out string stem, out string version)
+        {
+            int separator = name.LastIndexOf('_');
+            if (separator >= 0 && separator < name.Length - 1 && IsAllDigits(name, separator + 1))
+            {
+                stem = name.Substring(0, separator);
+                version = name.Substring(separator + 1);
+            }
+            else
+            {
+                stem = name;
+                version = string.Empty;
+            }
+        }
+
+        private static bool IsAllDigits(string text, int start)
+        {
+            for (int i = start; i < text.Length; i++)
+            {
+                if (text[i] < '0' || text[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compares two digit strings by value without parsing them, so numbers of any length work.
+        /// Leading zeros are ignored and an empty string counts as zero.
+        /// </summary>
+        private static int CompareVersionNumbers(string x, string y)
+        {
+            string trimmedX = x.TrimStart('0');
+            string trimmedY = y.TrimStart('0');
+            if (trimmedX.Length != trimmedY.Length)
+            {
+                return trimmedX.Length.CompareTo(trimmedY.Length);
+            }
+            return string.CompareOrdinal(trimmedX, trimmedY);
         }
     }
 }
